On the delivery validation page, the deliveries and the chosen delivery can belong to a different vehicle or day than the one selected. Changing either leaves the old list and choice in place until a query succeeds, and a slow query for an earlier choice can overwrite a later one. A user could then open validation for the wrong delivery. The list and the chosen delivery should empty as soon as the vehicle or day changes. Whatever order queries finish in, only deliveries for the current vehicle and day should appear. Refreshing the same vehicle and day should keep the choice.

The page model holds four pieces of state that have to agree: SelectedVehicle, SelectedDate, Deliveries and SelectedDelivery. Today nothing ties them together. The setters for the vehicle and the date store the value and raise the change, and that is all. Deliveries only catches up when PopulateDeliveries finishes successfully, and SelectedDelivery does not catch up at all, because PopulateDeliveries never touches it.

The selection is the part with real consequences. SelectDelivery only checks that SelectedDelivery is not null before it pushes the validation page with it. Suppose a delivery of vehicle 7 is chosen and the user switches to vehicle 9. The property still holds the delivery of vehicle 7, so the check passes and validation opens for a delivery that the vehicle on screen never carried. On a page whose purpose is confirming deliveries, that is the wrong record to hand over.

The second cause is ordering. PopulateDeliveries copies the date before it opens the connection, but it assigns Deliveries whenever its own query returns, without asking whether the answer is still wanted. The page awaits this method, and nothing in the method stops a second call from starting while the first is waiting on the server. Two calls for two different choices can therefore finish in either order, and the one that finishes last decides what is shown.

There is also a small mismatch inside a single call. The date is copied before OpenAsync, while SelectedVehicle.VehicleID is read after it. If the vehicle changes while the connection is opening, the query combines the new vehicle with the date from before. If it changes to null in that window, the member access throws. Taking both values together at the start removes that mixture.

A failed query makes the stale state last longer. The catch reports the exception and leaves Deliveries as it was, which is reasonable when the user is refreshing the same day. After a change of vehicle it means the previous vehicle's deliveries stay under the new vehicle's name until some later query works.

I put the clearing in the two setters, because that is the moment the old list stops being true. Clearing at the start of PopulateDeliveries is the obvious alternative, but it would blank the list on every refresh, even when nothing changed, and it would still leave a gap between the change and the call. With the setters doing it, the failure case needs no branch of its own: whatever is in Deliveries when a query fails is either empty or belongs to the current choice.

The setters must not clear on every assignment, because bound controls can write an equal value back. I compare vehicles by VehicleID, so another object for the same vehicle counts as no change, and I compare dates by their Date part. If SelectedDate holds 5 March 14:20 and a date control writes 5 March 00:00, a full comparison would wipe a perfectly good list, possibly with no further query to refill it. The value passed to GetDeliveriesAsync stays the full SelectedDate, so the query receives what it receives today.

For the ordering I give each call to PopulateDeliveries a number and let only the latest one publish. A cancellation token would be the heavier alternative. I would have to check whether GetDeliveriesAsync can accept one, and a cancelled query would surface as an exception that the catch must then tell apart from a real failure. An integer that is compared after the await does what is needed here, at the price of letting an unwanted query run to its end.

The number alone leaves one hole. If the vehicle changes during a query and nobody calls PopulateDeliveries again, the setter has emptied the list and the answer that arrives is for the old vehicle. Dropping it would leave the page blank. So the latest call checks the vehicle and day once more and queries again if either has moved. The page probably does call again after each change, but the method should not depend on that to end in a correct state.

Take vehicle 7 selected on 5 March, with its query still waiting when the user picks vehicle 9, and a second call following. Say the query for 9 returns first and the one for 7 afterwards. Under the present code the list shows 9's deliveries and is then replaced by 7's, while SelectedVehicle is still 9. Under the new code the first call holds number 1 and the counter stands at 2 when its rows arrive, so it returns without touching Deliveries and vehicle 9's rows stay.

Now take the same start without the second call. At present the list ends up with whichever vehicle was read when the connection opened. In the new code the single call is still the latest, sees that 7 is not 9, goes round once more and publishes the rows for 9. If the vehicle becomes null instead, the extra round gets an empty list without opening a connection, which matches what the method does today when no vehicle is selected.

Some things change for callers. Assigning a different vehicle or day now also raises changes for SelectedDelivery and Deliveries, and a call that has been overtaken completes without filling the list, because the later call does the filling. If that later call fails, the rows the earlier one fetched for the same choice are not used, and the error is reported instead. I accept that, since the user is told and can refresh. Errors from overtaken calls are still reported as well, because hiding them could hide a broken connection.

I keep SelectedDelivery across a refresh of the same vehicle and day. Existing use fills the list, takes Deliveries[0] as the selection and goes on from there, and a late refresh must not pull that choice away. What still has to be checked is how the page reacts when the selection becomes null: if it runs the command on every selection change, the user would get the "Delivery is not selected!" alert after switching vehicles. I clear the selection before the list, so a bound view never holds a chosen item beside a list that has already been emptied.

Tests should pin down the state rules first: choose a delivery, assign another vehicle, and expect an empty list and a null selection at once; then assign the same day with a different time and expect both to survive. The ordering rule needs two overlapping calls whose queries finish in reverse, with the later choice winning. A last case changes the vehicle during a single call and expects that one call to end with the new vehicle's rows.

@@ -4,8 +4,10 @@
  * and selects the first one. It then opens two SQL Server connections and adds any missing
  * nullable columns to the Delivery and TRANSACTION tables. PopulateDeliveries reads
  * SelectedVehicle and SelectedDate and replaces Deliveries with rows from the SMS database. Init
- * does not call it, so Deliveries stays empty until it is invoked. SelectDeliveryCommand passes
- * SelectedDelivery as init data to OrderDeliveryValidatePageModel.
+ * does not call it, so Deliveries stays empty until it is invoked. Changing the vehicle or the
+ * day empties Deliveries and SelectedDelivery at once, and a query result is shown only while it
+ * still matches both, so the list never belongs to another vehicle or day. SelectDeliveryCommand
+ * passes SelectedDelivery as init data to OrderDeliveryValidatePageModel.
  */
 using Valtatia.PCS.Mobile.Databases;
 using Valtatia.PCS.Mobile.Databases.SQLServer;
@@ -45,7 +47,14 @@
             get { return m_vSelectedVehicle; }
             set
             {
+                bool blnVehicleChanged = !IsSameVehicle(m_vSelectedVehicle, value);
                 m_vSelectedVehicle = value;
+                // The old list is dropped before the change is raised, so a view that reacts by
+                // calling PopulateDeliveries cannot have its result cleared afterwards.
+                if (blnVehicleChanged)
+                {
+                    ForgetDeliveries();
+                }
                 RaisePropertyChanged(nameof(SelectedVehicle));
             }
         }
@@ -59,7 +68,14 @@
             get { return m_dtSelectedDate; }
             set
             {
+                // Only the day counts, because a date control may write the same day back without
+                // its time.
+                bool blnDayChanged = m_dtSelectedDate.Date != value.Date;
                 m_dtSelectedDate = value;
+                if (blnDayChanged)
+                {
+                    ForgetDeliveries();
+                }
                 RaisePropertyChanged(nameof(SelectedDate));
             }
         }
@@ -75,6 +91,15 @@
             }
         }
 
+        /// <summary>
+        /// Number of the latest PopulateDeliveries call. Only that call may fill Deliveries.
+        /// </summary>
+        private int m_intPopulateCall = 0;
+
+        /// <summary>
+        /// Goes back to null when the vehicle or the day changes. A refresh of the same vehicle
+        /// and day keeps it.
+        /// </summary>
         private SMSDelivery m_dSelectedDelivery;
         public SMSDelivery SelectedDelivery
         {
@@ -114,7 +139,8 @@
                 if (SelectedDelivery == null)
                 {
                     // A missing selection is raised as an exception so that the catch below
-                    // handles it the same way as a navigation failure.
+                    // handles it the same way as a navigation failure. The selection is also
+                    // missing after a change of vehicle or day, until a new delivery is chosen.
                     throw new AlertException("Delivery is not selected!");
                 }
 
@@ -217,39 +243,84 @@
             }
         }
 
+        /// <summary>
+        /// Compares by VehicleID, so two objects for one vehicle count as the same. Two nulls are
+        /// the same as well.
+        /// </summary>
+        private static bool IsSameVehicle(Vehicle vFirst, Vehicle vSecond)
+        {
+            return vFirst?.VehicleID == vSecond?.VehicleID;
+        }
+
+        private void ForgetDeliveries()
+        {
+            // The selection goes first, so it never points into a list that is already gone.
+            SelectedDelivery = null;
+            Deliveries = new List<SMSDelivery>();
+        }
+
+        /// <summary>
+        /// Returns an empty list without opening a connection when there is no vehicle.
+        /// </summary>
+        private static async Task<List<SMSDelivery>> LoadDeliveries(Vehicle vVehicle, DateTime dtDate)
+        {
+            if (vVehicle == null)
+            {
+                return new List<SMSDelivery>();
+            }
+
+            using (SqlConnection scConnectionSMS = new SqlConnection(MyDeclaration.SQLSMSConnectionString))
+            {
+                await scConnectionSMS.OpenAsync();
+                try
+                {
+                    return await DBSQLSMSDelivery.GetDeliveriesAsync(scConnectionSMS, vVehicle.VehicleID, dtDate);
+                }
+                finally
+                {
+                    scConnectionSMS.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills Deliveries for the selected vehicle and day. When calls overlap, the earlier ones
+        /// return without filling the list and leave that to the latest.
+        /// </summary>
         public async Task PopulateDeliveries()
         {
+            int intPopulateCall = ++m_intPopulateCall;
             try
             {
-                if (SelectedVehicle != null)
-                {
-                    // SelectedDate is read before the connection opens, so a date change during
-                    // the await does not alter this query.
+                bool blnSelectionChanged;
+                do
+                {
+                    // Both values are read before the query starts, so it never mixes an old
+                    // date with a new vehicle.
+                    Vehicle vVehicle = SelectedVehicle;
                     DateTime dtSelectedDate = SelectedDate;
-
-                    using (SqlConnection scConnectionSMS = new SqlConnection(MyDeclaration.SQLSMSConnectionString))
-                    {
-                        await scConnectionSMS.OpenAsync();
-                        try
-                        {
-                            Deliveries = await DBSQLSMSDelivery.GetDeliveriesAsync(scConnectionSMS, SelectedVehicle.VehicleID, dtSelectedDate);
-                        }
-                        finally
-                        {
-                            scConnectionSMS.Close();
-                        }
-                    }
-                }
-                else
-                {
-                    // Clearing the list when no vehicle is selected keeps the previous vehicle's
-                    // deliveries from staying on screen.
-                    Deliveries = new List<SMSDelivery>();
-                }
+                    List<SMSDelivery> lstDeliveries = await LoadDeliveries(vVehicle, dtSelectedDate);
+
+                    if (intPopulateCall != m_intPopulateCall)
+                    {
+                        return;
+                    }
+
+                    // If the vehicle or day changed during the query and no newer call took over,
+                    // this call queries again rather than leaving the list empty.
+                    blnSelectionChanged = !IsSameVehicle(vVehicle, SelectedVehicle)
+                        || dtSelectedDate.Date != SelectedDate.Date;
+                    if (!blnSelectionChanged)
+                    {
+                        Deliveries = lstDeliveries;
+                    }
+                }
+                while (blnSelectionChanged);
             }
             catch (Exception ex)
             {
-                // If the query fails, Deliveries keeps whatever it held before the call.
+                // A failed query does not touch Deliveries. The list is then either empty or still
+                // right for the selected vehicle and day, because the setters clear it on a change.
                 await ManageExceptions(ex, "", false);
             }
         }
